Pressing the perception debug action flips a flag, but no readout ever reaches the screen, so vehicle perception cannot be inspected in play. Show both panels while the flag is on and hide them when it is off. A busy scene also puts every stimulus type or sensor in one long column, so let each stimulus section and each enabled sensor be folded and unfolded with a click, everything open at first. Stimulus headings should give the number detected, even when folded. A vehicle with no perception controller should get a placeholder instead of errors.

The class has everything a debug overlay needs except the step that puts it on screen. The button handler flips show, and PrintConsciousness and PrintController know how to draw, but both are private and nothing calls them. Nothing reads show either. The header comment even states that both panels must run during an OnGUI pass, yet the class has no OnGUI. So the action changes a boolean and the player sees nothing.

The first part is therefore small: an OnGUI method that returns at once while show is false and otherwise draws the two panels. I keep show starting as false, so a vehicle that spawns with this component stays quiet until somebody asks for the readout. With show false the method costs one comparison per GUI event.

Once the panels do appear, their layout becomes the next obstacle. The first panel prints a title and then a row for each stimulus, four times over, in a single scroll view. With twenty entities in sight, the vehicle rows at the bottom sit below twenty boxed rows nobody asked for at that moment. The second panel has a milder form of the same problem, because the priority section alone can take many rows. Folding lets me keep only the section I am debugging.

I store the fold state as a set of collapsed section titles. Eight separate booleans would also work, but each would need a field and a ref argument, and a ninth section would need another. With a set, an empty collection means everything is open, which is exactly the starting state I want. The cost is that titles must be distinct. They are: the four stimulus titles and the four sensor names all differ.

The delicate point is when a click takes effect. Unity runs a layout pass before it handles each event, and the controls drawn during the event have to match that layout. If the header flips its state and the section then draws by the new state in the same pass, rows appear that were never laid out. So the header reads the state first, draws the button, records the click and returns the state it read at the start. The current pass finishes as it was laid out, and the next one starts from the new state.

For the stimuli, the four loops differ only in the title, the source and the text of a row. Adding a fold check and a count to each would mean repeating the same logic four times. I prefer one generic helper that takes the title, the stimuli and a function that describes one item. The row text expressions move over unchanged, so a sight row still reads as a name followed by " : Visible: True".

The count goes into the heading because a folded section should still say something useful. The helper copies the stimuli into a list first, so the number and the rows come from the same snapshot. This assumes that the Get methods return generic enumerables, which is probably so given that the comment next to them speaks of each type's list. The copy allocates on every pass, which I accept in an overlay that is only drawn on demand.

Take a vehicle that sees three entities. The present drawing code, if something ran it, would give the title "Entities Detected" and three rows. The new code gives a heading "[-] Entities Detected (3)" with the same three rows beneath it. After a click the heading becomes "[+] Entities Detected (3)" and the rows are gone. With nothing in sight it reads "[-] Entities Detected (0)", which tells me that the section is open and truly empty.

Sensors need a slightly different heading. Each section starts with an enabled row and returns when the sensor is off, and that row already works as a title. I turn it into the fold button only when the sensor is on. A disabled sensor has nothing to hide, so it keeps its single red row and offers no button that would do nothing when clicked.

For the road sensor with the vehicle in the wrong lane, the present code describes two rows, "Road Enabled: True" and "Is In Correct Lane: False". Under the new code the first becomes a green button, "[-] Road Enabled: True", and the second stays as it is. Folded, only "[+] Road Enabled: True" remains. With the sensor off, both versions give just "Road Enabled: False" in red. A sensor that is folded, switched off and switched on again comes back folded, since its title stays in the set.

Drawing for real also exposes a gap in PrintController. It goes straight from opening the area to the sensor sections, which all read perceptionController. On an object without that component, every GUI pass would throw while the area is still open. The other panel already has a dummy label for a missing consciousness, so I give this one the same treatment: a placeholder, a closed area and a return. A plain null comparison is enough here, because the field is an interface filled by GetComponent.

I lose one thing on the way: the stimulus titles no longer go through RuntimeOnGUIUtils.PrintTitle, so they take the look of a button instead of whatever style that helper applies. Drawing the title with a small button next to it would keep the style, but it takes more space and gives a smaller click target. The bracketed plus and minus signs are plain text, so they do not depend on the font having arrow glyphs.

Two matters outside this work still have to be checked. Both panels use fixed screen areas, so if several vehicles carry this component at once, their readouts would overlap after one press. It is probably meant for the player's vehicle only. Clicking also needs a free mouse pointer, which the scroll views already need, and a driving scene may hide or lock it. Neither keeps the readout from appearing with every section open.

A play mode test should pin down that nothing is drawn before the first press, that the panels appear after one press and disappear after a second, and that a missing controller raises no exception while they are shown. The folding deserves its own check: a click on a heading must raise no layout error in that pass, must hide the rows from the next pass on, and must leave the other sections alone. The row texts can be compared directly with the expressions used today.

@@ -5,9 +5,12 @@
  * PrintConsciousness lists detected stimuli by type in one panel. PrintController shows each
  * sensor's state in a second panel, where each section stops early once a flag reports the sensor
  * off or inactive. The debug perception input action flips the show flag; it is subscribed in
- * Start and unsubscribed in OnDestroy with the same handler and action. Like all GUILayout calls,
- * both panels must run during an OnGUI pass.
+ * Start and unsubscribed in OnDestroy with the same handler and action. OnGUI draws both panels
+ * while the flag is on. Stimulus sections and enabled sensors start with a header button that folds
+ * or unfolds their rows. Like all GUILayout calls, both panels must run during an OnGUI pass.
  */
+using System;
+using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
 using Zenject;
@@ -32,9 +35,15 @@
         private Vector2 positionCons = Vector2.zero;
         private Vector2 positionController = Vector2.zero;
         /// <summary>
-        /// Flipped on each press of the debug action and starts false.
+        /// Flipped on each press of the debug action and starts false. The panels are drawn only
+        /// while it is true.
         /// </summary>
         private bool show;
+        /// <summary>
+        /// Titles of the sections folded by the user. It starts empty, so every section is open at
+        /// first. Section titles must be distinct across both panels.
+        /// </summary>
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
 
         private void Start()
         {
@@ -54,6 +63,17 @@
         private void OnButtonPressed(InputEventData inputEventData)
         {
             show = !show;
+        }
+
+        /// <summary>
+        /// Unity calls this several times per frame, once for each GUI event.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!show) return;
+
+            PrintConsciousness();
+            PrintController();
         }
 
         private void PrintConsciousness()
@@ -71,39 +91,19 @@
             
             positionCons = GUILayout.BeginScrollView(positionCons, GUI.skin.box);
 
-            RuntimeOnGUIUtils.PrintTitle("Entities Detected");
             // Each Get call relies on the consciousness Init having created that type's list. A
             // row reads, for example, a name followed by " : Visible: True".
-            foreach (var srt in consciousnessController.GetSightStimuli())
-            {
-                GUILayout.BeginHorizontal(GUI.skin.box);
-                GUILayout.Label(srt.Name + " : Visible: " + srt.isVisible);
-                GUILayout.EndHorizontal();
-            }
-
-            RuntimeOnGUIUtils.PrintTitle("Priority Signals Detected");
-            foreach (var srt in consciousnessController.GetTrafficSignalStimuli())
-            {
-                GUILayout.BeginHorizontal(GUI.skin.box);
-                GUILayout.Label(srt.signalType + " : " + srt.Status);
-                GUILayout.EndHorizontal();
-            }
-            
-            RuntimeOnGUIUtils.PrintTitle("Reserved Nodes Detected");
-            foreach (var srt in consciousnessController.GetTrafficNodeStimuli())
-            {
-                GUILayout.BeginHorizontal(GUI.skin.box);
-                GUILayout.Label(srt.Node + " : Pedestrian: " + srt.PedestrianNode);
-                GUILayout.EndHorizontal();
-            }
-
-            RuntimeOnGUIUtils.PrintTitle("Vehicles Detected");
-            foreach (var srt in consciousnessController.GetTrafficVehicleStimuli())
-            {
-                GUILayout.BeginHorizontal(GUI.skin.box);
-                GUILayout.Label(srt.VehicleType + " : Distance: " + srt.Distance);
-                GUILayout.EndHorizontal();
-            }
+            PrintStimuli("Entities Detected", consciousnessController.GetSightStimuli(),
+                srt => srt.Name + " : Visible: " + srt.isVisible);
+
+            PrintStimuli("Priority Signals Detected", consciousnessController.GetTrafficSignalStimuli(),
+                srt => srt.signalType + " : " + srt.Status);
+
+            PrintStimuli("Reserved Nodes Detected", consciousnessController.GetTrafficNodeStimuli(),
+                srt => srt.Node + " : Pedestrian: " + srt.PedestrianNode);
+
+            PrintStimuli("Vehicles Detected", consciousnessController.GetTrafficVehicleStimuli(),
+                srt => srt.VehicleType + " : Distance: " + srt.Distance);
 
             // Closed in the reverse order of opening: scroll view first, then area.
             GUILayout.EndScrollView();
@@ -115,6 +115,14 @@
             Rect labelRect = RuntimeOnGUIUtils.GenerateAreaRectByScreenPercentages(0.3f, 0.05f, 0.25f, 0.6f);
             GUILayout.BeginArea(labelRect);
             
+            // Same placeholder as in the consciousness panel: the area is closed before returning.
+            if (perceptionController == null)
+            {
+                PrintLabel("Perception Controller Dummy", "");
+                GUILayout.EndArea();
+                return;
+            }
+
             positionController = GUILayout.BeginScrollView(positionController, GUI.skin.box);
 
             // Sections are drawn top to bottom in this call order.
@@ -130,16 +138,14 @@
         private void PrintRoad()
         {
             // Each section prints its enabled flag first and returns right after when the sensor
-            // is off, so a disabled sensor takes a single red row.
-            PrintLabel("Road Enabled: ", perceptionController.IsRoadSensorEnabled);
-            if (!perceptionController.IsRoadSensorEnabled) return;
+            // is off or its section is folded, so either case takes a single row.
+            if (!PrintSensorHeader("Road Enabled: ", perceptionController.IsRoadSensorEnabled)) return;
             PrintLabel("Is In Correct Lane: ", perceptionController.IsInCorrectLane);
         }
 
         private void PrintPriority()
         {
-            PrintLabel("Priority Enabled: ", perceptionController.IsPrioritySensorEnabled);
-            if (!perceptionController.IsPrioritySensorEnabled) return;
+            if (!PrintSensorHeader("Priority Enabled: ", perceptionController.IsPrioritySensorEnabled)) return;
             
             PrintLabel("Stop: ", perceptionController.HasStop);
             // A status row appears only when the matching feature is present, so its value is
@@ -163,8 +169,7 @@
 
         private void PrintBlindSpotSensor()
         {
-            PrintLabel("Blind Spot Enabled: ", perceptionController.IsBlindSpotSensorEnabled);
-            if (!perceptionController.IsBlindSpotSensorEnabled) return;
+            if (!PrintSensorHeader("Blind Spot Enabled: ", perceptionController.IsBlindSpotSensorEnabled)) return;
             PrintLabel("Blind spot: ", perceptionController.IsEntityInBlindSpot);
             PrintLabel("Blind spot on the left: ",perceptionController.IsEntityInBlindSpotOnTheLeft);
             PrintLabel("Blind spot on the right: ",perceptionController.IsEntityInBlindSpotOnTheRight);
@@ -172,8 +177,7 @@
         
         private void PrintParkingSensor()
         {
-            PrintLabel("Parking Enabled: ", perceptionController.IsParkingSensorEnabled);
-            if (!perceptionController.IsParkingSensorEnabled) return;
+            if (!PrintSensorHeader("Parking Enabled: ", perceptionController.IsParkingSensorEnabled)) return;
             PrintLabel("Is Parking Sensor Activated: ", perceptionController.IsParkingSensorActivated);
 
             // Each later row needs the previous flag to be true (enabled, then activated, then an
@@ -193,6 +197,58 @@
             PrintLabel("Distance: ", distance);
         }
         
+        /// <summary>
+        /// Prints one foldable section: a header with the number of stimuli, then a row for each.
+        /// </summary>
+        private void PrintStimuli<T>(string title, IEnumerable<T> stimuli, Func<T, string> describe)
+        {
+            // Copied once so that the count in the header and the rows below it always agree.
+            var detected = new List<T>(stimuli);
+            if (!PrintSectionHeader(title, $"{title} ({detected.Count})")) return;
+
+            foreach (T stimulus in detected)
+            {
+                PrintLabel(describe(stimulus), "");
+            }
+        }
+
+        /// <summary>
+        /// Prints a sensor's enabled flag and returns whether the rows below it should be drawn.
+        /// </summary>
+        private bool PrintSensorHeader(string name, bool isEnabled)
+        {
+            // A disabled sensor has no rows to fold, so it gets a plain red row and no button.
+            if (!isEnabled)
+            {
+                PrintLabel(name, false);
+                return false;
+            }
+
+            GUI.contentColor = Color.green;
+            bool expanded = PrintSectionHeader(name, name + isEnabled);
+            GUI.contentColor = Color.white;
+            return expanded;
+        }
+
+        /// <summary>
+        /// Draws the button that folds a section and returns whether the section is open. The title
+        /// identifies the section, while the text is what the button shows.
+        /// </summary>
+        private bool PrintSectionHeader(string title, string text)
+        {
+            // The state from before the click is returned, because this pass must draw the same
+            // controls that its layout pass counted. The click shows from the next pass on.
+            bool expanded = !collapsedSections.Contains(title);
+            if (GUILayout.Button((expanded ? "[-] " : "[+] ") + text))
+            {
+                if (expanded)
+                    collapsedSections.Add(title);
+                else
+                    collapsedSections.Remove(title);
+            }
+            return expanded;
+        }
+
         private void PrintLabel(string name, bool value)
         {
             // True rows are tinted green and false rows red. A bool concatenates as "True" or
